When a quest outbreak goes wrong, the log gives almost nothing to work with. A profile with no matching monster either ends in a bare null reference while the outbreak is being set up, or is skipped in silence when it finishes and is released. If an entrance movement never finishes, the outbreak waits forever without a word. We want the log to say which monster id was missing and at what stage, and to report once when an entrance runs far too long. Gameplay, timing and existing exceptions must stay as they are.

The outbreak looks its monsters up by `m_uniqId` in four places: `start`, `_startExec`, the finishing branch of `_exec`, and `release`. Each calls `_creatureManager.getMonster` directly, and they treat a miss in two different ways. `start` and `_startExec` use the result straight away, while `_exec` and `release` test it for null first. Neither way leaves any trace of which profile was missing.

The first kind of miss is loud but uninformative. With profiles 5 and 7, and no monster for 7, `start` handles 5 and then throws a null reference at `setDirectMode( true )` for 7. The stack trace names the method, but not the id, nor the other profiles in the list. One caller wraps a single profile in a list and another passes a list of its own, so the id cannot always be worked out from the call site.

The second kind is quiet. If monster 7 disappears between `start` and the end of the movers, the finishing branch skips `startActionDelay` and the `m_bItemForbid` reset for it and goes on to fade out. That may be perfectly harmless, but when someone is chasing odd behaviour after an outbreak, it is a fact they need and cannot get.

The third gap is the wait itself. `_exec` reaches `_startFadeOut` only when `aDirectMonster.Count` is 0; otherwise it stores the remaining movers and tries again on the next call. One mover whose `isEnd()` never turns true keeps the outbreak in that branch forever, and from the log this looks the same as a hang anywhere else in the battle.

For the misses I want one private lookup, `_findMonster`, which calls `getMonster` with the same id and returns exactly what it got, null included. It takes the stage name and a flag saying whether the caller depends on the result. Four separate log statements would work too, but their wording would drift apart, and the two severities are easier to keep straight in one spot. `start` and `_startExec` pass true and get an error, because a null dereference follows at once; `_exec` and `release` pass false and get a warning, because they already cope.

I deliberately do not add a null guard to `start` or `_startExec`. Skipping a missing monster there would change behaviour: the outbreak would carry on with fewer monsters than it was given, and an exception that surfaces today would vanish. With profiles 5 and 7 and 7 missing, `start` now writes "DirectQuestOutBreak.start: no monster for uniqId 7 (profiles: 5,7)" as an error and then throws the same null reference at the same statement. If 7 goes missing only later, the finishing branch writes the same text with `_exec` as the stage, as a warning, and still fades out. The full id list matters because in `start` the exception stops the loop at the first miss, so later profiles are never looked up.

For the wait I count the `_exec` calls that end with movers left, and report when the count equals `STALL_LOG_FRAME`, which is four times `ANIME_FRAME`. The sky and ground movers both compare their own count with `ANIME_FRAME`, so a healthy entrance probably ends soon after that many frames; whether either has a further phase still has to be checked, and the factor of four is there to absorb it. If `ANIME_FRAME` were 30, a mover finishing on the thirtieth call would never be reported, while one still running on call 120 would be reported then. Testing for equality rather than greater-or-equal keeps this from repeating on every later frame.

The stall warning is written once for each mover that is left, with its type name and the profile ids. The type tells a sky mover from a ground one, which is the first thing to know when an entrance sticks. Naming the exact monster would need a mapping from mover to profile, which `_exec` has no other use for, so I settle for the type and the list. I also do not force the outbreak to end after the limit, since that would change the timing of the battle rather than describe it.

The logging goes through Unity's own `Debug` class, written with its full name. `pumpkin.display` probably declares some type names that `UnityEngine` has as well, and qualifying the calls avoids opening that question for the whole class. The helpers are private, so nothing is promised to subclasses or callers. The id text is built only when something is about to be logged, so a normal outbreak pays for one counter increment per frame and no string work.

A test should pin down that a missing id in `start` gives one error containing that id and still throws, and that a miss in the finishing branch gives a warning and still reaches `_startFadeOut`. A mover that never ends should produce one warning over several hundred `_exec` calls, and an outbreak that finishes normally should log nothing. One thing to check in play is `release`: if monsters are routinely removed before it runs during battle teardown, its warning would be noise and might deserve a lower level.

@@ -37,6 +37,17 @@
 	public static readonly int ANIME_FRAME = ASutil.Calc15FrameRateTo(15);
 
 	/// <summary>
+	/// Number of _exec calls with movers left after which the wait is reported as a stall. It is
+	/// well above ANIME_FRAME, so a normal entrance never reaches it.
+	/// </summary>
+	private static readonly int STALL_LOG_FRAME = ANIME_FRAME * 4;
+
+	/// <summary>
+	/// Number of _exec calls so far that ended with at least one mover left.
+	/// </summary>
+	private int _nMoverFrame = 0;
+
+	/// <summary>
 	/// The constructor reads entry 0 of this list as the file that holds the message clip.
 	/// </summary>
 	public static ArrayList getSwfPath() {
@@ -64,9 +75,9 @@
 		base.start();
 
 		foreach( ProfileMonster profileMonster in _aProfile ) {
-			// getMonster must find every profile here, because its result is used without a null
-			// check; release and _exec do check for null.
-			BattleMonster battleMonster = _creatureManager.getMonster( profileMonster.m_uniqId );
+			// Every profile must be found here, because the result is used without a null check;
+			// a miss is logged as an error first. release and _exec do check for null.
+			BattleMonster battleMonster = _findMonster( profileMonster, "start", true );
 
 			battleMonster.setDirectMode( true );
 			// m_bFormSky picks the mover: sky monsters slide in from the right at height, and
@@ -86,7 +97,7 @@
 
 	public override void release() {
 		foreach( ProfileMonster profileMonster in _aProfile ) {
-			BattleMonster battleMonster = _creatureManager.getMonster( profileMonster.m_uniqId );
+			BattleMonster battleMonster = _findMonster( profileMonster, "release", false );
 			if( battleMonster != null ) {
 				battleMonster.setDirectMode( false );
 			}
@@ -94,9 +105,40 @@
 		base.release();
 	}
 
+	/// <summary>
+	/// Looks up the monster of a profile and logs a miss: an error if the caller needs the monster,
+	/// a warning if it copes without. Returns null on a miss either way.
+	/// </summary>
+	private BattleMonster _findMonster( ProfileMonster profileMonster, string phase, bool bRequired ) {
+		BattleMonster battleMonster = _creatureManager.getMonster( profileMonster.m_uniqId );
+		if( battleMonster == null ) {
+			string text = "DirectQuestOutBreak." + phase + ": no monster for uniqId " + profileMonster.m_uniqId + " (profiles: " + _getProfileIdText() + ")";
+			if( bRequired == true ) {
+				UnityEngine.Debug.LogError( text );
+			} else {
+				UnityEngine.Debug.LogWarning( text );
+			}
+		}
+		return battleMonster;
+	}
+
+	/// <summary>
+	/// The ids of all profiles, separated by commas, for log messages.
+	/// </summary>
+	private string _getProfileIdText() {
+		string text = "";
+		foreach( ProfileMonster profileMonster in _aProfile ) {
+			if( text != "" ) {
+				text += ",";
+			}
+			text += profileMonster.m_uniqId;
+		}
+		return text;
+	}
+
 	protected override void _startExec() {
 		foreach( ProfileMonster profileMonster in _aProfile ) {
-			BattleMonster battleMonster = _creatureManager.getMonster( profileMonster.m_uniqId );
+			BattleMonster battleMonster = _findMonster( profileMonster, "_startExec", true );
 			battleMonster.visible( true );
 		}
 
@@ -129,7 +171,7 @@
 		// An empty profile list reaches this branch on the first _exec.
 		if( aDirectMonster.Count == 0 ) {
 			foreach( ProfileMonster profileMonster in _aProfile ) {
-				BattleMonster battleMonster = _creatureManager.getMonster( profileMonster.m_uniqId );
+				BattleMonster battleMonster = _findMonster( profileMonster, "_exec", false );
 				if( battleMonster != null ) {
 					//毒などのアクション遅延開始
 					battleMonster.startActionDelay();
@@ -140,6 +182,14 @@
 			_startFadeOut();
 		} else {
 			_aDirectMonster = aDirectMonster;
+
+			// The equality test reports a stall once, not on every later frame.
+			_nMoverFrame++;
+			if( _nMoverFrame == STALL_LOG_FRAME ) {
+				foreach( DirectBase directBase in aDirectMonster ) {
+					UnityEngine.Debug.LogWarning( "DirectQuestOutBreak._exec: " + directBase.GetType().Name + " not finished after " + _nMoverFrame + " frames (profiles: " + _getProfileIdText() + ")" );
+				}
+			}
 		}
 
 		base._exec();
